The shop does not remember which ball the player picked. Each time it opens, it resets the current ball to the first one: its texture and a mass of 0.3. This happens even though the mass and size of the last ball bought or chosen are still saved. So a player who picked the heavy ball and then leaves the shop with back plays with the first ball's look but the other ball's saved mass and size. The shop should restore the last picked ball, falling back to the first ball if that one is not owned, and it should show the current choice.

When the shop opens, Start reads the six ownership flags and dims the buttons. It then always ends with baloneti set to balones[0].texture and balonmass set to 0.3f, and it leaves balontam untouched. Picking a ball in Update does three things. It sets the texture, mass and size for that ball. It saves the six flags and dinero. It writes "balonmass" and "balontam" to PlayerPrefs. Nothing records which ball that was. The next Start therefore cannot restore it and falls back to ball 0's texture.

This matters because the game scene reads the two stats back from PlayerPrefs while it takes the texture from Shop.baloneti. Suppose the player picks ball 4 (mass 2, size 2.3), comes back into the shop later and leaves with the back button. Start sets baloneti to ball 0's texture, but "balonmass" is still 2 and "balontam" still 2.3. The ball then looks like the first one but plays like the heavy one. The shop also gives no hint of which ball is current. Every owned or affordable ball sits at the same 0.5 alpha.

I want the shop to persist the index of the chosen ball and to restore texture, mass and size together from that one index. I add a static balonsel for the current index. Like the other statics it is marked NonSerialized, and because it is public and static, other scenes can read it if they need to. I also store it under a new "balonsel" key next to the keys already written. Existing keys and their meaning stay as they are. An install that has never saved the new key reads 0 through the default of GetInt, which is the same ball 0 the shop selects today.

The per-ball stats currently live inline in the long if/else chain in Update. Start now needs the same table, so I move the texture, mass and size assignment into one method, SeleccionarBalon(int num). It sets balonsel and baloneti and applies exactly the values the chain used: 0.3/2.5, 0.5/2.2, 0.12/3.5, 0.3/2.5, 2/2.3 and 0.2/1.5. I considered copying a second chain into Start. Two copies of the table would drift apart the first time someone tunes a ball. The chain in Update keeps only its real job of setting the b flag of the bought or picked ball, and then calls the new method where it used to assign baloneti. The comment about Touch1Player reading the values back moves with the values.

Start has to validate what it reads. The stored index could be outside 0 to 5, or it could point at a ball whose flag is no longer 1, because the flags are saved separately and can differ. In either case I fall back to ball 0. b1 is forced to 1, so ball 0 is always owned and the fallback is always a legal choice. I compute sel after balonesPos has been filled and before the alpha loop, so the loop can highlight it.

For the highlight, the selected ball gets an alpha of 0.8f after its normal 0.5f. The selected ball is always owned, so the continue for unowned, unaffordable balls never skips it. I update the comment above the loop to mention the new level. One visible effect is that on a fresh install ball 0 now shows at 0.8 instead of 0.5. This is intended, since it is the current ball.

A second difference a caller would notice is that Start now also sets balontam, to the selected ball's size. Before, it set only balonmass. For ball 0 the values are 0.3 and 2.5, which match the game scene's fallbacks when it reads PlayerPrefs. The back button needs no change. It does not alter the selection, and the saved key already matches what Start restored.

Two worked examples follow. Say "balonsel" is 4 and "b5" is 1. Today Start gives baloneti = balones[0].texture and balonmass = 0.3, with balontam left as it was. After the change it gives baloneti = balones[4].texture, balonmass = 2 and balontam = 2.3, and ball 4 is drawn at 0.8. Now say "balonsel" is 2 while "b3" is 0. The check fails and the result is ball 0 with 0.3 and 2.5, the same as today's texture and mass.

The purchase path behaves as before. Buying ball 6 with 90 still leaves dinero at 40. baloneti becomes balones[5].texture, and "balonmass" and "balontam" are written with 0.2 and 1.5. "balonsel" is saved as 5 next to them. The existing scene checks for the ball name, the remaining money and an unbought b3 should therefore still hold. A test should open the shop with "balonsel" set to an owned ball and check baloneti, balonmass and balontam. It should then set the key to an unowned or out-of-range index and check the fallback to ball 0. A third case should confirm that picking a ball writes its index.

@@ -41,6 +41,9 @@
 
 	[NonSerialized]
 	public static Texture baloneti;
+
+	[NonSerialized]
+	public static int balonsel;
 
 	/// <summary>
 	/// Loads which balls are owned. A key that has never been saved reads as 0 from
@@ -107,8 +110,16 @@
 		Color color = bac.color;
 		color.a = 0.4f;
 		bac.color = color;
+		// The last ball picked is restored from "balonsel". An index out of range or a ball
+		// that is not owned falls back to ball 0, which is always owned.
+		int sel = PlayerPrefs.GetInt("balonsel", 0);
+		if (sel < 0 || sel >= 6 || !balonesPos[sel])
+		{
+			sel = 0;
+		}
 		// balones and balonesPos need at least six entries. Each ball starts at 0.2 alpha and is
-		// raised to 0.5 if it is owned or dinero is at least 50, the price of one ball.
+		// raised to 0.5 if it is owned or dinero is at least 50, the price of one ball. The
+		// selected ball is raised further to 0.8.
 		for (num = 0; num < 6; num++)
 		{
 			Color color2 = balones[num].color;
@@ -121,10 +132,54 @@
 			Color color3 = balones[num].color;
 			color3.a = 0.5f;
 			balones[num].color = color3;
-		}
-		// The default selection is ball 0 with mass 0.3. balontam is not set here.
-		baloneti = balones[0].texture;
-		balonmass = 0.3f;
+			if (num == sel)
+			{
+				Color color4 = balones[num].color;
+				color4.a = 0.8f;
+				balones[num].color = color4;
+			}
+		}
+		SeleccionarBalon(sel);
+	}
+
+	/// <summary>
+	/// Makes ball num the current one: its texture, mass and size, and remembers its index in
+	/// balonsel. Touch1Player reads mass and size back through the "balonmass" and "balontam" keys.
+	/// </summary>
+	public virtual void SeleccionarBalon(int num)
+	{
+		balonsel = num;
+		baloneti = balones[num].texture;
+		if (num == 0)
+		{
+			balonmass = 0.3f;
+			balontam = 2.5f;
+		}
+		else if (num == 1)
+		{
+			balonmass = 0.5f;
+			balontam = 2.2f;
+		}
+		else if (num == 2)
+		{
+			balonmass = 0.12f;
+			balontam = 3.5f;
+		}
+		else if (num == 3)
+		{
+			balontam = 2.5f;
+			balonmass = 0.3f;
+		}
+		else if (num == 4)
+		{
+			balonmass = 2f;
+			balontam = 2.3f;
+		}
+		else if (num == 5)
+		{
+			balonmass = 0.2f;
+			balontam = 1.5f;
+		}
 	}
 
 	public virtual void Update()
@@ -172,45 +227,32 @@
 					dinero -= 50;
 					balonesPos[num] = true;
 				}
-				// Mass and size for each ball. Touch1Player reads them back through the
-				// "balonmass" and "balontam" keys.
+				// Marks the ball as owned, then makes it the current one with its mass and size.
 				if (num == 0)
 				{
 					b1 = 1;
-					balonmass = 0.3f;
-					balontam = 2.5f;
 				}
 				else if (num == 1)
 				{
 					b2 = 1;
-					balonmass = 0.5f;
-					balontam = 2.2f;
 				}
 				else if (num == 2)
 				{
 					b3 = 1;
-					balonmass = 0.12f;
-					balontam = 3.5f;
 				}
 				else if (num == 3)
 				{
 					b4 = 1;
-					balontam = 2.5f;
-					balonmass = 0.3f;
 				}
 				else if (num == 4)
 				{
 					b5 = 1;
-					balonmass = 2f;
-					balontam = 2.3f;
 				}
 				else if (num == 5)
 				{
 					b6 = 1;
-					balonmass = 0.2f;
-					balontam = 1.5f;
-				}
-				baloneti = balones[num].texture;
+				}
+				SeleccionarBalon(num);
 				Application.LoadLevel(2);
 				PlayerPrefs.SetInt("b1", b1);
 				PlayerPrefs.SetInt("b2", b2);
@@ -221,6 +263,7 @@
 				PlayerPrefs.SetInt("dinero", dinero);
 				PlayerPrefs.SetFloat("balonmass", balonmass);
 				PlayerPrefs.SetFloat("balontam", balontam);
+				PlayerPrefs.SetInt("balonsel", balonsel);
 			}
 		}
 		GuiDinero.text = dinero.ToString();
